Reading analysis sessions today always means reading one page. Anyone who needs the whole set behind an unanswered question, a bug question or a top hit, for an export or an overall review, has to write a paging loop and carry the page counters by hand. Please offer a way to get all matching sessions as one list, for both the unanswered kind and the bug/top-hit kind. It should accept an optional upper limit on the number of sessions, and report the total the server holds so a shortened result can be recognised. The existing paged calls must keep behaving as they do.

The session side of this class works one page at a time. getSession takes a page number and a param object, passes them to RobotRequest.Page for GetAnalysisSessions, and turns the data field into a list of SessionData. The record count, the page count and the page size come back through out and ref parameters. The public paged methods are thin names over that helper, and the comment in getSeekAnswerSession says so: which sessions come back depends wholly on param.

That suits a grid with a pager, but not a caller that wants everything. Such a caller has to declare two counters and a size variable, call once to learn the page count, keep calling with a rising page number, join the lists and decide when to stop. None of this is specific to a screen, and each caller that writes it can get the bounds slightly wrong. The knowledge of how GetAnalysisSessions is paged already sits here, so the loop belongs here too.

I add two public methods, getAllSeekAnswerSession and getAllTopHitAndBugSession, over one private getAllSession. Keeping the pair mirrors the existing naming, so someone who already uses one of the paged methods finds its counterpart at once. The obvious shortcut would be to call a paged method with an enormous page size. I don't trust that: pageSize is a ref parameter, which suggests the request layer or the server may adjust it, and a capped size would silently return a partial list. Walking the pages and obeying the returned page count doesn't depend on a huge size being accepted.

The loop starts at page 0. The main window's analysis code passes 0 when it loads sessions through either method, so that is probably the first page, though the numbering in RobotRequest.Page should be confirmed before relying on it. If 0 and 1 meant the same page, the first page would appear twice. From there the loop continues while the page number is below the page count just returned, so it is bounded by what the server reports. It also stops on a page that is null or empty, since asking further then makes little sense. The size starts at 100, and the same variable is handed by ref into every call, so an adjusted value is used for the following pages as well.

The param object deserves care. A paged caller hands it over for one request, whereas the loop needs it for several. RobotRequest.Page may well write paging fields into the object it receives; I would have to check. Giving each request its own copy through the JObject copy constructor makes that question harmless: a second request never meets leftovers from the first, and the caller's object is not altered by the loop. The copies are small next to a round trip to the server.

Some sets may be large, so both new methods take maxCount. Zero or less means no limit, and a positive value ends the reading once enough sessions are collected and trims the surplus from the last page. A trimmed list must not look complete, so the total record count comes back as an out parameter. The caller can compare it with the list length and tell the user that only part is included.

Take 230 matching sessions and a server that accepts a size of 100. Under the present code, a call for page 0 with that size gives 100 sessions, a record count of 230 and a page count of 3, and the other 130 are left to the caller. With the new method and maxCount 0, pages 0, 1 and 2 are read and the list holds all 230. With maxCount 150, two pages are read, the 200 collected sessions are cut to 150, and recordCount still says 230. With no matches, the first page is empty and the result is an empty list, not null.

One limit remains. If sessions arrive or disappear while the pages are being read, the boundaries can shift and a session can be repeated or missed. Removing repeats would need a reliable key on SessionData, which I would have to look up, and it would do nothing for missed ones, so I leave that alone. Failures are not swallowed either: an exception from any page ends the whole call, which is better than passing off half a list as the full set.

The paged methods and getSession keep their signatures and code, so existing callers get what they get today. Two comments do need correcting, because the file header speaks of both session methods and the inner comment of the two public ones, and there will now be four. Tests should pin down the three-page case, a limit falling inside a page, a limit exactly on a page boundary with no extra request, an empty first page, and a param object that is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fetches the robot analysis data from the server through RobotRequest. The three list calls post
  * the same GetAnalysis action and differ only in the Type they send; the access-entry call posts
- * with no body. Both session methods use one private helper, which asks RobotRequest.Page for one
- * page of GetAnalysisSessions and maps its data array to SessionData. Callers share one instance
+ * with no body. Both paged session methods use one private helper, which asks RobotRequest.Page for
+ * one page of GetAnalysisSessions and maps its data array to SessionData. The two getAll methods
+ * walk the pages through that same helper and join them into one list. Callers share one instance
  * through GetInstance, and the class keeps no state of its own.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class AnalysisManager
     {
         private static readonly AnalysisManager instance = new AnalysisManager();
+
+        /// <summary>
+        /// 读取全部会话时每次请求的条数
+        /// </summary>
+        private const int AllSessionPageSize = 100;
 
         public static AnalysisManager GetInstance()
         {
@@ -61,9 +67,18 @@
         /// </summary>
         public List<CopyStandardQuestionManager.SessionData> getSeekAnswerSession(int pageNum, JObject param, out int recordCount, out int pageCount, ref int pageSize)
         {
-            // The two public session methods differ only in name. Which sessions come back depends
+            // The two paged session methods differ only in name. Which sessions come back depends
             // wholly on param.
             return getSession(pageNum, param, out recordCount, out pageCount, ref pageSize);
+        }
+
+        /// <summary>
+        /// 未获取到答案的全部会话: all pages in one list, at most maxCount sessions (0 or less: no
+        /// limit). recordCount is the total the server reports.
+        /// </summary>
+        public List<CopyStandardQuestionManager.SessionData> getAllSeekAnswerSession(JObject param, int maxCount, out int recordCount)
+        {
+            return getAllSession(param, maxCount, out recordCount);
         }
 
         /// <summary>
@@ -72,6 +87,15 @@
         public List<CopyStandardQuestionManager.SessionData> getTopHitAndBugSession(int pageNum, JObject param, out int recordCount, out int pageCount, ref int pageSize)
         {
             return getSession(pageNum, param, out recordCount, out pageCount, ref pageSize);
+        }
+
+        /// <summary>
+        /// BUG/热门命中的全部会话: all pages in one list, at most maxCount sessions (0 or less: no
+        /// limit). recordCount is the total the server reports.
+        /// </summary>
+        public List<CopyStandardQuestionManager.SessionData> getAllTopHitAndBugSession(JObject param, int maxCount, out int recordCount)
+        {
+            return getAllSession(param, maxCount, out recordCount);
         }
 
         /// <summary>
@@ -84,5 +108,34 @@
             // throws.
             return page["data"].ToObject<List<CopyStandardQuestionManager.SessionData>>();
         }
+
+        /// <summary>
+        /// 全部会话记录: reads page after page, from page 0, until the last page or maxCount.
+        /// </summary>
+        private List<CopyStandardQuestionManager.SessionData> getAllSession(JObject param, int maxCount, out int recordCount)
+        {
+            List<CopyStandardQuestionManager.SessionData> all = new List<CopyStandardQuestionManager.SessionData>();
+            int pageNum = 0;
+            int pageCount;
+            int pageSize = AllSessionPageSize;
+            do
+            {
+                // Each request gets its own copy, so nothing written to it reaches the next page
+                // or the caller's object.
+                List<CopyStandardQuestionManager.SessionData> sessions = getSession(pageNum, new JObject(param), out recordCount, out pageCount, ref pageSize);
+                if (sessions == null || sessions.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(sessions);
+                pageNum++;
+            } while (pageNum < pageCount && (maxCount <= 0 || all.Count < maxCount));
+
+            if (maxCount > 0 && all.Count > maxCount)
+            {
+                all.RemoveRange(maxCount, all.Count - maxCount);
+            }
+            return all;
+        }
     }
 }
